When a cut is refused because it would pass through an obstacle (and the power blade item is not active), the player gets no feedback. The stroke simply does nothing. The only refusal with feedback is the darts-on-both-sides case, which shows a warning line along the cut.

That warning also has a flaw. While the finger rests on a blocked stroke, the same refused cut is tried again every frame, and the warning tip is re-issued each time.

Wanted: obstacle-blocked cuts show the same warning line, and a warning for a given blocked cut is shown once rather than every frame.

CheckSlice walks consecutive pairs of crossings in IntList and gives up on the first failed check. Two of those checks are about something in the way rather than about geometry. The first is the obstacle test: without isItemPowerBlade, any obstacle that is neither the main shape nor electric and that IsIntersected reports on the segment makes CheckSlice return. The second is the darts-on-both-sides test: hasNoSliceDart && hasDarkDart. Only the second calls _gameInfo.ReplaceGameTips with TipsType.Waringline. The obstacle case returns silently, so a player who drags through a wall sees no hint of why nothing happened. Both are "this line is blocked" refusals, so they should give the same visual answer.

The second problem is about timing. Execute runs MoveTrail, CheckIntersection and CheckSlice on every frame while the status is Slashing. CheckIntersection returns early when LastPos equals CurPos, and it leaves last frame's IntList in place. CheckSlice then tries exactly the same pairs again.

Take a stroke that rests with crossings at (1,2) and (5,2) and darts on both sides. Today every idle frame calls ReplaceGameTips(new TipsInfo((1,2),(5,2),Waringline)). Held for a second, that is one replacement per frame, which probably restarts whatever the tip does on each replace. If I simply add the same call to the obstacle branch, that case inherits the same repetition.

I want one small helper that both refusals go through. It shows the warning-line tip and remembers the two end points it was shown for. If it is asked again for the same pair, in either order, it does nothing. The order does not matter because the same chord can come back with its ends swapped, and the tip describes a line, not a direction.

Vector2 equality is approximate in Unity, which is probably fine here: recomputed crossings of the same segment should compare equal. A pair that differs by more than that tolerance counts as a new blocked cut and earns its own tip, which is what a moving finger should get anyway.

I considered two other approaches. Throttling by time would need a clock and a tuning value, and it would still repeat the tip for a stroke that never moves. Comparing against the last TipsInfo stored on _gameInfo would also skip a warning after an unrelated tip, such as the SlashRay tip of a successful cut, had replaced it. Keeping my own memory of the last warned pair avoids both problems.

The memory has to be forgotten at the right moments. After a successful cut, ReplaceGameTips shows SlashRay or SlashRay_Power, so I clear the flag right there. A later refusal then warns again even if it happens to land on the same coordinates. I also clear it on every frame where the status is not Slashing, in a new else branch of Execute. A fresh stroke then always starts with no remembered warning.

CheckSliceCancel already empties IntList and LastPoint when the pointer leaves the shape, and I leave it alone. Re-entering produces new crossings, and the stroke-end reset covers the rest. The power blade path is also untouched: with isItemPowerBlade the obstacle loop is skipped, so no warning appears there, as before. Every other silent return stays silent: midpoint outside, CanPolySlice failing, an invalid polygon, DoesAllowCut, the area bounds and a tutorial mismatch. None of them is a "something is in the way" refusal.

Here are the two cases under the new lines. First, the pair (1,2)–(5,2) crossing a non-electric obstacle without the power blade gives one Waringline tip from (1,2) to (5,2), where today it gives nothing. On later idle frames it gives nothing more. Second, the dart conflict on the same pair gives one tip instead of one per frame. If the finger then moves and the pair becomes (1,2)–(6,2), a new tip is shown for the new line.

A test should pin down four things. A blocked pair held across several Execute calls produces exactly one ReplaceGameTips. The reversed pair is treated as the same cut. A successful cut, or a status that leaves Slashing, makes the next refusal warn again. The obstacle refusal produces the warning only when isItemPowerBlade is false.

@@ -33,6 +33,15 @@
     /// </summary>
     List<GameEntity> _tmpSliceDart;
 
+    /// <summary>
+    /// End points of the last blocked cut that got a warning-line tip. The same blocked pair is
+    /// tried again every frame while the stroke rests on it, so the tip is only issued again when
+    /// the pair changes. Cleared after a successful cut and whenever the status is not Slashing.
+    /// </summary>
+    bool _hasWarnedCut;
+    Vector2 _warnedFrom;
+    Vector2 _warnedTo;
+
     GameInfoEntity _gameInfo;
     IGroup<GameEntity> _tutorialEntity;
     IGroup<GameEntity> _darts;
@@ -99,6 +108,11 @@
             CheckIntersection();
             CheckSlice();
         }
+        else
+        {
+            // A new stroke may warn again about the same blocked cut.
+            _hasWarnedCut = false;
+        }
         CheckSliceCancel();
     }
 
@@ -240,7 +254,7 @@
             }
 
             // Without the power blade item, a cut that crosses any obstacle other than the main
-            // shape or an electric one cancels the cut.
+            // shape or an electric one cancels the cut and shows a warning-line tip along it.
             if(!_contexts.game.isItemPowerBlade)
             {
                 tmpIntersection.Clear();
@@ -250,16 +264,17 @@
                         continue;
                     if(ShapeUtils.IsIntersected(obstacle.shapeInfo.shapes, point1T, point2T))
                     {
+                        ShowBlockedCutTip(point1T, point2T);
                         return;
                     }
                 }
             }
 
             // Darts on both sides mean neither side can be taken. A warning-line tip along the cut
-            // is shown instead.
+            // is shown instead, once per blocked pair.
             if (hasNoSliceDart && hasDarkDart)
             {
-                _gameInfo.ReplaceGameTips(new TipsInfo(point1T, point2T, TipsType.Waringline));
+                ShowBlockedCutTip(point1T, point2T);
                 return;
             }
 
@@ -327,6 +342,8 @@
             _main.ReplaceShapeInfo(removePolygon, restPolygon, _main.shapeInfo.originArea, removedPolyArea);
             _gameInfo.ReplaceSliceInfo(SlashMath.PolyArea(removePolygon), 0);
             _gameInfo.ReplaceGameTips(_contexts.game.isItemPowerBlade ? new TipsInfo(point1T, point2T, TipsType.SlashRay_Power) : new TipsInfo(point1T, point2T, TipsType.SlashRay));
+            // The slash tip replaced any warning, so a later blocked cut warns again.
+            _hasWarnedCut = false;
 
             // restPolygon is the side passed to HandleObstacles as removePoints, measured after
             // the main shape has already been replaced.
@@ -337,6 +354,22 @@
             // Only one cut is applied per Execute, even if more pairs remain.
             break;
         }
+    }
+
+    /// <summary>
+    /// Shows a warning-line tip along a blocked cut. The tip is skipped when it was already shown
+    /// for the same end points in either order, so a stroke resting on a blocked pair does not
+    /// restart the tip every frame.
+    /// </summary>
+    void ShowBlockedCutTip(Vector2 point1T, Vector2 point2T)
+    {
+        if (_hasWarnedCut && ((_warnedFrom == point1T && _warnedTo == point2T) || (_warnedFrom == point2T && _warnedTo == point1T)))
+            return;
+
+        _hasWarnedCut = true;
+        _warnedFrom = point1T;
+        _warnedTo = point2T;
+        _gameInfo.ReplaceGameTips(new TipsInfo(point1T, point2T, TipsType.Waringline));
     }
 
     void HandleBonus(Vector2 point1T, Vector2 point2T, float removePolyArea)
